When IDs are given to several nodes and some do not take theirs, the caller gets a single failure code and a list of the IDs that worked. Nothing says which nodes are still waiting for which ID, so the only way on is to assign the whole network again. After a failed or cancelled run, callers should be able to see the assignments still open and repeat just those, with the same IDs. A new run replaces the open ones, and a complete scan forgets those whose node is gone. Existing calls keep working as they do.

MultiManualAssignID takes a list of node and ID pairs and handles them one at a time: the node goes into service mode by its MAC address, takes the ID sent to the broadcast address and leaves service mode again. When AssignId returns true, the ID goes into the state through AddSuccessfulId. When it returns false, the only trace is that result becomes AssignmentFailed. The pair itself is forgotten there.

Besides the successful IDs, that single code is all a caller can work with. It says that at least one node failed, but not which one, nor which ID it was meant to get. A caller of MultiManualAssignID could subtract the successful IDs from its own list. A caller of AutoAssignId cannot easily do even that, because the pairs are made up inside from startId and the order. Both the topology form and the COM interface use AutoAssignId, so this is an ordinary path.

Take three nodes A, B and C with the pairs A to 10, B to 11 and C to 12, where B does not answer. Under the present lines the state records 10 and 12, result is AssignmentFailed, and B to 11 exists nowhere afterwards. To repair B one has to send all three pairs again and put A and C through service mode for nothing, or work out the missing pair by hand.

What I want is for the topology to remember the pairs that nobody has taken yet. The natural owner is the singleton itself, since it runs the assignments and the scans and every caller already goes through it. I considered hanging the failed pairs on DeviceConnectionState next to the successful IDs, but that object belongs to one run and its class lives elsewhere, so a later retry would have to be handed the old state by the user interface.

The bookkeeping works best the other way round from a list of failures. At the start of a run I make every requested pair open, and I take a pair off the list only when AssignId has returned true. A failed pair then simply stays. So does a pair that is never reached because the run is cancelled, and so does everything outstanding if a call on the TFTP helper throws. Collecting failures in the else branch would need separate handling for each of those cases.

With the same example, the list starts as A to 10, B to 11 and C to 12. A succeeds and goes, B fails and stays, C succeeds and goes. GetOpenAssignments returns the one pair B to 11, and HasOpenAssignments is true. RetryOpenAssignments passes exactly that pair to MultiManualAssignID, so A and C are left alone. If B answers this time, the list is empty and the result is NoError.

A cancelled run is the less obvious case. If the user stops after A, result has never been set to AssignmentFailed, so the run probably counts as a success although B and C still carry their old IDs. I leave that result alone, because callers may rely on it. The open list now holds B to 11 and C to 12, which tells a careful caller the truth and lets it resume from there.

Retrying through MultiManualAssignID rather than a second loop keeps one place that talks to the devices, with the same progress reports and the same result codes. It also makes repeated retries work on their own: the retried pairs become the new open list, and whatever fails again remains. GetOpenAssignments hands out a copy, so refilling the list at the start of the retry cannot disturb the pairs being passed in. With nothing open, the run has no pairs and ends in NoError.

Each run replaces the list instead of merging into it. Merging sounds kinder, but an old open pair could then name an ID that a later run has given to another node, and a retry would create two devices with the same ID. The last run is what the user has in mind when asking for a repeat. I write this into the comment of MultiManualAssignID so that it does not come as a surprise.

Scans matter because the topology form and the COM interface also call DetermineNetworkTopology, possibly between a failed run and its retry. A scan probably builds new node objects, so the stored ones may be stale. GetOpenAssignments therefore passes each node through Current, whose own comment says it finds the node of the last scan by its MAC address and falls back to the given node. Callers can match the returned nodes against the lines they display.

A module that has been unplugged or swapped is a different matter. Its MAC address never answers again, so its pair would fail in every retry and HasOpenAssignments would never turn false. After a scan with NoError and without a cancel I drop the pairs whose MAC address the scan did not find. After an error or a cancel I keep them all, since a partial scan proves nothing about the nodes it did not reach.

Locking needs some care. The scan holds m_syncLock until it is through, and MultiManualAssignID does not take it in the lines I touch. If the open list shared that lock, starting an assignment or asking HasOpenAssignments would wait for a running scan. So the list is guarded by itself. The scan takes the list's lock while holding m_syncLock, and GetOpenAssignments releases the list's lock before it takes m_syncLock, so the two are never taken in opposite orders.

Nothing changes for present callers. The signatures of AutoAssignId and MultiManualAssignID stay, as does the failure code, and no call to the devices is added or moved. The comment on AutoAssignId gets one addition: startId counts on past nodes that did not take their ID. Otherwise somebody might expect the open IDs to be reused by the next automatic run, when they are in fact still meant for the nodes in the open list.

Tests should pin down the failing middle node: after the run the open list holds only that node with its ID, and a retry touches only that node and empties the list once it answers. A second case should cancel part of the way and expect the unreached pairs in their original order. A third should rescan with the open node missing and expect it to be forgotten, and the same with a scan that ends in an error and expect it to be kept. After a clean AutoAssignId, HasOpenAssignments should be false.

@@ -32,6 +32,27 @@
         private static readonly EplNetworkTopology m_instance = new EplNetworkTopology();
         private readonly object m_syncLock = new object();
 
+        /// <summary>
+        /// The assignments of the last assignment run that no node has taken yet, in the order of that
+        /// run. Guarded by its own lock, because a scan holds m_syncLock until it is through.
+        /// </summary>
+        private readonly List<KeyValuePair<EplNode, byte>> m_openAssignments = new List<KeyValuePair<EplNode, byte>>();
+
+        /// <summary>
+        /// Whether nodes of the last assignment run are still without their new ID, because the assignment
+        /// failed or the run was cancelled or is not through yet. Does not wait for a running scan.
+        /// </summary>
+        public bool HasOpenAssignments
+        {
+            get
+            {
+                lock (m_openAssignments)
+                {
+                    return m_openAssignments.Count > 0;
+                }
+            }
+        }
+
         public static EplNetworkTopology instance
         {
             get { return m_instance; }
@@ -70,6 +91,11 @@
                     }
                 }
 
+                if (result == enumErrorCode.NoError && !state.Cancel)
+                {
+                    DropOpenAssignmentsOfMissingNodes();
+                }
+
                 state.Progress = 100;
                 state.State = result == enumErrorCode.NoError ? enumDeviceConnectionState.Success : enumDeviceConnectionState.Error;
                 InvokeUpdate(statusUpdate, state);
@@ -168,7 +194,8 @@
 
         /// <summary>
         /// Gives all nodes of the last scan consecutive IDs from startId on, in scan order, counting up or
-        /// down. startId returns the next free ID.
+        /// down. startId returns the next free ID; it also counts past the nodes that did not take their
+        /// ID, which stay open for RetryOpenAssignments.
         /// </summary>
         public enumErrorCode AutoAssignId(AsyncCallback statusUpdate, ref byte startId, enumOrder order)
         {
@@ -186,10 +213,17 @@
 
         /// <summary>
         /// Gives each node its new ID: the node alone is put into service mode (by its MAC address), takes
-        /// the ID sent to the broadcast address, and leaves service mode again.
+        /// the ID sent to the broadcast address, and leaves service mode again. The assignments replace
+        /// the open ones of the run before, and each stays open until its node has taken the ID.
         /// </summary>
         public enumErrorCode MultiManualAssignID(AsyncCallback statusUpdate, List<KeyValuePair<EplNode, byte>> newNodeIds)
         {
+            lock (m_openAssignments)
+            {
+                m_openAssignments.Clear();
+                m_openAssignments.AddRange(newNodeIds);
+            }
+
             DeviceConnectionState state = new DeviceConnectionState() { Progress = 0, State = enumDeviceConnectionState.Running, Operation = enumDeviceIdOperation.communication };
             InvokeUpdate(statusUpdate, state);
             TftpHelper tftpHelper = TftpHelper.TftpBroadcast;
@@ -206,9 +240,14 @@
                 if (tftpHelper.AssignId(pair.Value))
                 {
                     state.AddSuccessfulId(pair.Value);
+                    lock (m_openAssignments)
+                    {
+                        m_openAssignments.Remove(pair);
+                    }
                 }
                 else
                 {
+                    // the assignment stays open for RetryOpenAssignments
                     result = enumErrorCode.AssignmentFailed;
                 }
                 tftpHelper.SetServiceMode(false, mac);
@@ -222,6 +261,47 @@
             return result;
         }
 
+        /// <summary>
+        /// The assignments of the last assignment run that no node has taken yet, in the order of that
+        /// run: the ones that failed and, after a cancel, the ones that were not reached. The nodes are
+        /// those of the last scan where it found them.
+        /// </summary>
+        public List<KeyValuePair<EplNode, byte>> GetOpenAssignments()
+        {
+            List<KeyValuePair<EplNode, byte>> open;
+            lock (m_openAssignments)
+            {
+                open = m_openAssignments.ToList();
+            }
+
+            lock (m_syncLock)
+            {
+                return open.Select(pair => new KeyValuePair<EplNode, byte>(Current(pair.Key), pair.Value)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the open assignments of the last run with the same IDs and leaves all other nodes
+        /// alone. What fails again stays open. Without open assignments the result is NoError.
+        /// </summary>
+        public enumErrorCode RetryOpenAssignments(AsyncCallback statusUpdate)
+        {
+            return MultiManualAssignID(statusUpdate, GetOpenAssignments());
+        }
+
+        /// <summary>
+        /// Forgets the open assignments of nodes that a complete scan did not find: a node that is gone
+        /// cannot take its ID and would fail in every retry. The caller holds m_syncLock.
+        /// </summary>
+        private void DropOpenAssignmentsOfMissingNodes()
+        {
+            List<EplNode> found = this.SelectMany(line => line).ToList();
+            lock (m_openAssignments)
+            {
+                m_openAssignments.RemoveAll(pair => !found.Any(n => n.devInfo.macAddressString == pair.Key.devInfo.macAddressString));
+            }
+        }
+
         private static void InvokeUpdate(AsyncCallback statusUpdate, DeviceConnectionState state)
         {
             if (statusUpdate != null)
